The four codificator tables here (C_PATH, C_PATH_NAMES, C_TP and C_PATH_LIST) all carry an XDELETED column and an index on it. Their only query helper, however, builds a plain "ID = '…'" condition. It gives no way to get a condition that skips rows marked deleted, and none that lists only the live rows of a table. Every caller that wants live data has to write the XDELETED test by hand, and those copies can drift apart. The codificator classes should offer these conditions themselves. The existing by-ID condition must keep returning exactly what it returns today.

Each of the four nested classes that implement IRbCodificators has its own one-line GetWhereByID(Guid). Each line is a copy of string.Format("ID = '{0}'", id). The condition picks a row by its identifier and ignores whether that row is flagged in XDELETED. All four tables declare an XDELETED field and an index_XDELETED, so the schema clearly expects queries to filter on that flag. Yet the class that describes the table offers no condition for it.

The gap has two parts. A caller loading a codificator by ID often wants only a live row. A caller filling a list wants every live row. Today both callers have to spell out the flag test themselves. The four GetWhereByID bodies are also duplicated word for word, so any change to the shape of the condition would have to be made four times.

I plan to put the text of the conditions into two private static helpers on the outer RbCodificatorsTurbo class, just below PrepareCreation. WhereByID(Guid id, bool activeOnly) formats the ID test exactly as it does now and appends the flag test only when activeOnly is set. WhereActive() returns the flag test alone. Nested classes in C# can call private static members of their enclosing type, so the four codificator classes can use these helpers without widening anything.

Each codificator class then gets three public methods. The existing GetWhereByID(Guid) now delegates to WhereByID(id, false). A new GetWhereByID(Guid, bool activeOnly) overload passes its flag through. A new GetWhereActive() returns the live-rows condition. The original method keeps its name and signature, so it still satisfies IRbCodificators. Any caller going through the interface sees no difference.

The new members live on the classes, not on IRbCodificators. The interface is declared elsewhere and probably has other implementers, for example in RbIndTurbo or beyond. Adding members to it would force each of those implementers to change, which is well outside this task. A caller that holds the concrete type, such as the C_PATH instance the structure hands out, can use the new methods straight away. Promoting them to the interface is a separate decision.

I write the flag test as "(XDELETED IS NULL OR XDELETED = 0)" rather than a bare "XDELETED = 0". C_PATH_LIST declares XDELETED as Int32. The other three classes leave the field to the structure builder, and I cannot be certain every table forbids NULL there. A row with no flag has never been deleted, so it should count as live. Treating zero as "not deleted" and any other value as deleted is probably the convention these tables follow. I should check that against the code that sets the flag. The parentheses keep the OR inside the flag test, so the whole condition still means "this ID and not deleted". AND also binds tighter than OR in SQL, so a caller that appends its own "OR …" gets (ID and live) OR their clause, which is the natural reading.

I considered a simpler option: leave the four bodies alone and have each new overload concatenate its own suffix. That would repeat the flag text four more times on top of the four copies that already exist. A single pair of helpers keeps the text in one place. I also considered a default parameter, GetWhereByID(Guid id, bool activeOnly = false). That would change the signature the interface binds to and could break binary callers, so a separate overload is the safer route.

Here is a worked example. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, C_PATH.GetWhereByID(id) returns "ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'" today, and it returns exactly that afterwards. GetWhereByID(id, false) gives the same string. GetWhereByID(id, true) gives "ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND (XDELETED IS NULL OR XDELETED = 0)". GetWhereActive() on any of the four classes gives "(XDELETED IS NULL OR XDELETED = 0)". Guid formatting is unchanged because the same string.Format call with the same "{0}" placeholder produces the ID part.

Some comments become false once these methods exist, so I need to fix them. The header comment says the four tables implement IRbCodificators "through a GetWhereByID method"; it should now also mention the live-row conditions. The C_PATH summary says "The difference is IRbCodificators and its GetWhereByID member". The C_TP summary says "Only IRbCodificators and GetWhereByID are added". Both have to name the new members. The doc on C_PATH.GetWhereByID and the one on C_PATH_LIST.GetWhereByID still say the methods select by ID like their siblings, which remains true for the one-argument form. I leave their wording alone and add short docs for the new overloads.

Some things stay as they are. PrepareCreation does not change, and no field, index or column name changes. The nested LI_ALTER_VERSION tables do not implement IRbCodificators and get nothing. The namespace already imports System for Guid, so I need no new using directive. The stored format is untouched, because these are only WHERE fragments built at run time.

A test should pin several things. The one-argument GetWhereByID must return exactly "ID = '<guid>'" for each of the four classes, so the refactor into the helper cannot slip. The activeOnly false overload must equal the one-argument result. The activeOnly true overload must equal the one-argument result followed by " AND (XDELETED IS NULL OR XDELETED = 0)". GetWhereActive must return the flag test alone. Guid.Empty is a good edge input: it should produce "ID = '00000000-0000-0000-0000-000000000000'" in both forms, with the suffix only in the active one.

An integration check against a real table would also be worthwhile. It would insert one row with XDELETED 0, one with XDELETED 1 and, where allowed, one with NULL. It would then confirm that GetWhereActive returns the first and the last, and that GetWhereByID(id, true) for the deleted row returns nothing.

@@ -1,6 +1,7 @@
 /*
  * Repeats several table descriptors as nested TableParent classes. C_PATH, C_PATH_NAMES, C_TP and
- * C_PATH_LIST implement IRbCodificators through a GetWhereByID method. One PrepareCreation
+ * C_PATH_LIST implement IRbCodificators through a GetWhereByID method, and each also offers a
+ * GetWhereByID overload and a GetWhereActive method that leave out rows marked in XDELETED. One PrepareCreation
  * overload takes a version and the other also takes a list of TableParent, the tables to hold
  * (all of them when it is null). The nested types share names with those in RbIndTurbo but are
  * distinct types, so a column added to one class does not appear in the other.
@@ -33,6 +34,26 @@
             return da;
         }
 
+        /// <summary>
+        /// Condition shared by the GetWhereByID methods of the codificator classes below. When
+        /// activeOnly is set, a row marked in XDELETED does not match.
+        /// </summary>
+        private static string WhereByID(Guid id, bool activeOnly)
+        {
+            string where = string.Format("ID = '{0}'", id);
+            if (activeOnly) where += " AND " + WhereActive();
+            return where;
+        }
+
+        /// <summary>
+        /// Condition that matches rows not marked in XDELETED; a row without a value there counts
+        /// as not deleted.
+        /// </summary>
+        private static string WhereActive()
+        {
+            return "(XDELETED IS NULL OR XDELETED = 0)";
+        }
+
         #region Codificators
         /// <summary>
         /// Same ID and INFO columns as RbIndTurbo.LI_ALTER_VERSION, with no index.
@@ -56,7 +77,7 @@
 
         /// <summary>
         /// Columns, the grouped helper member and the seven indexes match RbIndTurbo.C_PATH one for
-        /// one. The difference is IRbCodificators and its GetWhereByID member.
+        /// one. The difference is IRbCodificators with its GetWhereByID members and GetWhereActive.
         /// </summary>
         internal class C_PATH : TableParent, IRbCodificators
         {
@@ -94,7 +115,16 @@
             /// Selects the row with that ID, as do the GetWhereByID methods of the other three
             /// codificator classes here.
             /// </summary>
-            public string GetWhereByID(Guid id) { return string.Format("ID = '{0}'", id); }
+            public string GetWhereByID(Guid id) { return WhereByID(id, false); }
+            /// <summary>
+            /// Selects the row with that ID, and only while it is not marked in XDELETED when
+            /// activeOnly is set.
+            /// </summary>
+            public string GetWhereByID(Guid id, bool activeOnly) { return WhereByID(id, activeOnly); }
+            /// <summary>
+            /// Selects every row not marked in XDELETED.
+            /// </summary>
+            public string GetWhereActive() { return WhereActive(); }
         }
 
         /// <summary>
@@ -118,11 +148,19 @@
             internal IDatabaseStructureIndex index_TIE2;
             internal IDatabaseStructureIndex index_TIE3;
 
-            public string GetWhereByID(Guid id) { return string.Format("ID = '{0}'", id); }
-        }
-        /// <summary>
-        /// Same four columns and single XDELETED index as RbIndTurbo.C_TP. Only IRbCodificators and
-        /// GetWhereByID are added.
+            public string GetWhereByID(Guid id) { return WhereByID(id, false); }
+            /// <summary>
+            /// Selects by ID, leaving out a row marked in XDELETED when activeOnly is set.
+            /// </summary>
+            public string GetWhereByID(Guid id, bool activeOnly) { return WhereByID(id, activeOnly); }
+            /// <summary>
+            /// Selects every row not marked in XDELETED.
+            /// </summary>
+            public string GetWhereActive() { return WhereActive(); }
+        }
+        /// <summary>
+        /// Same four columns and single XDELETED index as RbIndTurbo.C_TP. Only IRbCodificators,
+        /// the GetWhereByID members and GetWhereActive are added.
         /// </summary>
         internal class C_TP : TableParent, IRbCodificators  //RE
         {
@@ -133,7 +171,15 @@
 
             internal IDatabaseStructureIndex index_XDELETED;
 
-            public string GetWhereByID(Guid id) { return string.Format("ID = '{0}'", id); }
+            public string GetWhereByID(Guid id) { return WhereByID(id, false); }
+            /// <summary>
+            /// Selects by ID, leaving out a row marked in XDELETED when activeOnly is set.
+            /// </summary>
+            public string GetWhereByID(Guid id, bool activeOnly) { return WhereByID(id, activeOnly); }
+            /// <summary>
+            /// Selects every row not marked in XDELETED.
+            /// </summary>
+            public string GetWhereActive() { return WhereActive(); }
         }
 
         /// <summary>
@@ -174,7 +220,15 @@
             /// <summary>
             /// Selects by ID as the other GetWhereByID methods do.
             /// </summary>
-            public string GetWhereByID(Guid id) { return string.Format("ID = '{0}'", id); }
+            public string GetWhereByID(Guid id) { return WhereByID(id, false); }
+            /// <summary>
+            /// Selects by ID, leaving out a section marked in XDELETED when activeOnly is set.
+            /// </summary>
+            public string GetWhereByID(Guid id, bool activeOnly) { return WhereByID(id, activeOnly); }
+            /// <summary>
+            /// Selects every section not marked in XDELETED.
+            /// </summary>
+            public string GetWhereActive() { return WhereActive(); }
         }
         #endregion
     }
